When a polygon annotation is updated, the decision whether its vertices need rewriting is one long negated condition. It mixes the new-annotation case, missing or differently sized vertex data, the tolerance and the Y flip, and needs a comment to explain why its order is safe. Make that check readable on its own, with exactly the same updates happening as today, so it can be changed without mistakes.

The vertex update in UpdateMarkupImplementationSpecific asks a simple question: does the stored polygon already have these vertices? The present condition answers it backwards. It joins isNew, a null test, a count comparison and a Where with a negated pair of DoublesEqual calls, finished by Any, so a reader has to unpick "there is some vertex for which not both coordinates agree" inside an if that also handles new annotations. The lambda indexes tcPolygon.Vertices by position, which is only safe because the count comparison comes earlier in the same expression, and a comment has to say so.

I want the if to read as "new, or the vertices do not match", with the matching rule in a private method, VerticesMatch. Inside it, a missing stored array or a different length returns false at once, and the rest is stated positively: every pair of points agrees in X and in flipped Y. Pairing the two sequences with Zip removes the indexer, so no bounds argument is needed. The length test still has to stay, because Zip stops at the shorter sequence and would otherwise call a polygon with an extra trailing vertex a match.

I considered comparing the whole list against a converted copy of the stored vertices. That would drop the 0.1 tolerance unless the equality behind it happens to be tolerant, which I would have to check, and small rounding differences could then cause rewrites. Keeping the two DoublesEqual calls with their arguments in the same order avoids that question. I also keep the method an instance method, since DoublesEqual is probably inherited and I do not want to rely on it being static.

Take a page height of 800 and an annotation vertex at (100, 700) whose stored point is (100, 100). The flip gives 800 - 100 = 700, so both coordinates agree; today Where yields nothing for it and Any is false, and with the method the pair yields true. If the stored Y is 100.5, the flipped value is 699.5, which is 0.5 away, so the present condition is true and the new one finds no match: both assign tcPolygon.Vertices. With three annotation vertices against four stored ones, both versions decide on the count alone, before looking at any point.

The guard for a null polygon.Vertices or a missing page stays around the call, and the method depends on it, so its summary says so. isNew still short-circuits first, so a new annotation never reaches the comparison. Two empty vertex lists still count as equal, because All is true for an empty sequence just as Any is false; the only difference there is a harmless read of the page height. A test should pin down the matching polygon left untouched, a single point moved beyond the tolerance, a stored array that is longer only at its end, and a null stored array.

@@ -29,14 +29,8 @@
 
 			if (polygon.Vertices != null && tcPolygon.Page != null)
 			{
-				// The vertex array is replaced whole when the annotation is new, the stored array
-				// is missing or has a different length, or any point fails DoublesEqual at 0.1 in
-				// flipped space. The length check runs first so the indexer in the lambda stays
-				// within the array.
-				if (isNew || tcPolygon.Vertices == null ||
-					polygon.Vertices.Count != tcPolygon.Vertices.Length ||
-					polygon.Vertices.Where((vertex, index) => !(DoublesEqual(vertex.X, tcPolygon.Vertices[index].X, 0.1) &&
-								   DoublesEqual(vertex.Y, tcPolygon.Page.Height - tcPolygon.Vertices[index].Y, 0.1))).Any())
+				// The vertex array is always replaced whole, never point by point.
+				if (isNew || !VerticesMatch(polygon, tcPolygon))
 				{
 					tcPolygon.Vertices = Helpers.ConvertVerticesBack(polygon.Vertices, tcPolygon.Page);
 				}
@@ -50,6 +44,29 @@
 				tcPolygon.BorderEffectIntensity = polygon.BorderEffectIntensity;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the stored polygon already has the annotation's vertices, comparing each
+		/// point with DoublesEqual at 0.1 after flipping the stored Y against the page height.
+		/// The annotation's Vertices and the stored polygon's Page must be set.
+		/// </summary>
+		private bool VerticesMatch(PolygonAnnotation polygon, Polygon tcPolygon)
+		{
+			var tcVertices = tcPolygon.Vertices;
+
+			// Zip stops at the shorter sequence, so a different length has to be ruled out first.
+			if (tcVertices == null || polygon.Vertices.Count != tcVertices.Length)
+			{
+				return false;
+			}
+
+			var pageHeight = tcPolygon.Page.Height;
+			return polygon.Vertices
+				.Zip(tcVertices, (vertex, tcVertex) => DoublesEqual(vertex.X, tcVertex.X, 0.1) &&
+					DoublesEqual(vertex.Y, pageHeight - tcVertex.Y, 0.1))
+				.All(pointMatches => pointMatches);
+		}
+
 		protected override Polygon CreateDefaultImplementation()
 		{
 			return new Polygon();
